When a splitter dies, all four bouncing children appear on exactly the same point, so at first they look like a single enemy and move as one overlapping clump. They should appear spread around the spot where the splitter died, at the same diagonal corners they are built at, so the split is visible and each child reads as its own target.

SetParameters builds the four E_Bounce children at offsets of plus or minus 25 on X and Z around the splitter's spawn position. Die then revives each child and calls Teleport(Position) on all four before adding them to the enemy list. That throws the offsets away: every child lands on the splitter's exact death position. The summary comment on the fields already admits this, and the Die comment says the children start "where the splitter died". The effect is four enemies stacked on one point. The update loop here only checks collisions against level entities, so nothing probably pushes the children apart. They separate only as fast as their own velocities diverge, and until then the split reads as one enemy.

The root cause is that the offsets are applied only at build time. They are measured from the spawn position, which is stale by the time the splitter dies, and Die has no offsets of its own. The fix is to apply the same four diagonal offsets in Die, measured from the death Position. I also want one named value shared by SetParameters and Die, so the build-time corners and the release-time corners cannot drift apart. A private constant next to MOVE_SPEED, among the tunable parameters, fits the file's style. Its value stays 25, so what SetParameters builds does not change.

I prefer this to Teleporting the children by their current offset from the splitter. That offset is measured against the spawn point and means nothing after the splitter has wandered. I also prefer it to random scatter. Fixed corners are deterministic, match the layout SetParameters already expresses, and keep the children inside the splitter's own 75-wide footprint. Each child sits 25 from the centre on each axis, so it is spawned within space the splitter just occupied. That makes landing inside level geometry no more likely than before, and level collisions push the child out if it happens.

For a splitter dying at (100, 0, -40), today all four children appear at (100, 0, -40). With the change, e1 appears at (125, 0, -65), e2 at (75, 0, -65), e3 at (125, 0, -15) and e4 at (75, 0, -15). Y stays Position.Y in both cases. There is one edge case near the arena border. A splitter dying at X = 740 now puts e1 and e3 at X = 765, outside the ±750 square. E_Bounce probably has a similar bound check, and if so those children could vanish on their first update. That is worth checking, though the splitter itself is normally removed once it crosses 750, so deaths that close to the edge should be rare.

The field summary comment and the comment in Die both become false and need rewording. The order in Die stays the same: revive, teleport, add, play the sound, then base.Die. A test built on the existing splitter spawn should kill the splitter at a known position. It should then assert that four new enemies join the list, each at that position plus one of the four ±25 corner offsets, and that no two children share a position.

@@ -18,10 +18,11 @@
     {
         //tunnable parameters
         private const int MOVE_SPEED = 2;
+        private const int SPLIT_OFFSET = 25;
 
         /// <summary>
-        /// Children made in SetParameters and released only in Die; the ±25 offsets they are built
-        /// at do not last, since Die teleports all four to the splitter's position.
+        /// Children made in SetParameters and released only in Die; Die places them at the same
+        /// ±SPLIT_OFFSET diagonal corners they are built at, measured from where the splitter dies.
         /// </summary>
         private E_Bounce e1;
         private E_Bounce e2;
@@ -41,10 +42,10 @@
             Texture = game.astTex;
 
             //generate
-            e1 = EntityFactory.getInstance().makeE_SplitBounce(new Vector3(Position.X + 25, Position.Y, Position.Z - 25));
-            e2 = EntityFactory.getInstance().makeE_SplitBounce(new Vector3(Position.X - 25, Position.Y, Position.Z - 25));
-            e3 = EntityFactory.getInstance().makeE_SplitBounce(new Vector3(Position.X + 25, Position.Y, Position.Z + 25));
-            e4 = EntityFactory.getInstance().makeE_SplitBounce(new Vector3(Position.X - 25, Position.Y, Position.Z + 25));
+            e1 = EntityFactory.getInstance().makeE_SplitBounce(new Vector3(Position.X + SPLIT_OFFSET, Position.Y, Position.Z - SPLIT_OFFSET));
+            e2 = EntityFactory.getInstance().makeE_SplitBounce(new Vector3(Position.X - SPLIT_OFFSET, Position.Y, Position.Z - SPLIT_OFFSET));
+            e3 = EntityFactory.getInstance().makeE_SplitBounce(new Vector3(Position.X + SPLIT_OFFSET, Position.Y, Position.Z + SPLIT_OFFSET));
+            e4 = EntityFactory.getInstance().makeE_SplitBounce(new Vector3(Position.X - SPLIT_OFFSET, Position.Y, Position.Z + SPLIT_OFFSET));
 
             base.SetParameters();
         }
@@ -91,16 +92,17 @@
 
         public override void Die(PlayerIndex pIndex)
         {
-            // Revived and moved before being added, so the children start where the splitter died;
+            // Revived and moved before being added, so the children start around the spot where the
+            // splitter died, one at each diagonal corner instead of all on the same point;
             // base.Die runs last.
             e1.Alive = true;
             e2.Alive = true;
             e3.Alive = true;
             e4.Alive = true;
-            e1.Teleport(Position);
-            e2.Teleport(Position);
-            e3.Teleport(Position);
-            e4.Teleport(Position);
+            e1.Teleport(new Vector3(Position.X + SPLIT_OFFSET, Position.Y, Position.Z - SPLIT_OFFSET));
+            e2.Teleport(new Vector3(Position.X - SPLIT_OFFSET, Position.Y, Position.Z - SPLIT_OFFSET));
+            e3.Teleport(new Vector3(Position.X + SPLIT_OFFSET, Position.Y, Position.Z + SPLIT_OFFSET));
+            e4.Teleport(new Vector3(Position.X - SPLIT_OFFSET, Position.Y, Position.Z + SPLIT_OFFSET));
             
             EntityFactory.Enemies.Add(e1);
             EntityFactory.Enemies.Add(e2);
